The parser assumes every input ends when a state changes to null. If a line runs out while a section is still open, the caller gets a bare index-out-of-range error. Callers should be able to choose that end of input closes the open section.

In `parseSection`, the loop runs while `state` is not null and reads `toParse[i]` on every pass. Nothing checks `i` against the string's length. Apart from the exception thrown for a rejected character, the only way out is a state returning null, or a different state, from `changeState`. If the last character is consumed while a state is still active, `i` equals `toParse.Length` and the next index read throws. The collected text of that last section is lost. Input such as a trailing value with no terminator therefore cannot be parsed at all, unless every state carries its own end-of-string logic. The end parsers probably do this through something like `EndOrStay`.

I want an opt-in constructor flag, `finishAtEndOfInput`, defaulting to false. When it is set and the loop finds `i >= toParse.Length`, the parser formats the collected text with the current state and clears the builder. It sets `state` to null and returns the formatted text. That mirrors the existing path where `changeState` returns null. Afterwards the loop is skipped and the method returns null, so the comment about later calls stays true. I prefer this to making states check `index == fullString.Length - 1` themselves. That approach would have to be copied into every state, and it cannot return a section that ends after the last character. I also prefer a flag over changing the default. The existing four-section call in the VHDL line parser keeps its present behaviour, and any code relying on the exception for malformed lines is unaffected.

Edge cases: an empty string with the flag set yields `format("")` on the first call and null afterwards. When a state hands over on the very last character, that character is not consumed. The next call therefore still reaches it before hitting the end check, so ordering is preserved. Without the flag, nothing in the loop changes.

Example: take a state that accepts every character and always returns itself, on input "ab". Today the first call appends 'a' and 'b', then reads `toParse[2]` and throws IndexOutOfRangeException. With the flag, the first call returns `format("ab")` and the second returns null. A test should cover both of these, plus the empty-string case and the unflagged path still throwing.

@@ -22,17 +22,29 @@
         String toParse;
         StringBuilder collected = new StringBuilder();
         int i = 0;
+        bool finishAtEndOfInput;
 
-        public LinearParser(ParserState beginningState, String toParse)
+        public LinearParser(ParserState beginningState, String toParse, bool finishAtEndOfInput = false)
         {
             this.state = beginningState;
             this.toParse = toParse;
+            this.finishAtEndOfInput = finishAtEndOfInput;
         }
 
         public String parseSection()
         {
             while(state != null)
             {
+                if (finishAtEndOfInput && i >= toParse.Length)
+                {
+                    // Running out of characters closes the open section as if its state had
+                    // changed to null, so the following call returns null.
+                    String remainder = state.format(collected.ToString());
+                    collected = new StringBuilder();
+                    state = null;
+                    return remainder;
+                }
+
                 if (state.acceptableCharacter(toParse[i], i, toParse))
                 {
                     ParserState previousState = state;
